Opening a screen today never closes the screens already open, and there is no way to close every open screen at once. A full-screen menu opened over another leaves both visible, both holding the mouse and both able to take input. Code that needs a clean slate, such as before a scene change, has to know and hide every screen by hand. Screens should be able to say, in the inspector or at runtime, that showing them hides every other screen opened through Show. Code should also be able to hide all such screens with one static call.

Show adds the screen to the static s_hashVisibleScreens set and sets s_bAnyUiActive. It then enables the canvas, takes the player mouse dependency when m_bUsePlayerMouse is set, and registers as an input receiver when m_bHideOnCancel is set and m_bAlwaysListenForInput is not. Nothing in that sequence looks at the other members of the set. Every screen that is already visible stays visible, keeps its own mouse dependency and stays a receiver. Hide only ever acts on the screen it is called on. So the class already tracks every open screen, but nothing acts on all of them, and that is the gap I want to close.

I want two things that serve one purpose. The first is a public static way to hide every screen in the set. The second is a per-screen option, m_bHideOtherScreensOnShow, that makes Show use that routine for everything except the screen itself. The option is serialized and off by default, so existing prefabs and every screen shown today behave exactly as before. The tests that show and hide screens and count OnHide calls keep their results. I also expose the option as a public property so code that builds screens at runtime can set it without reflection.

The bulk routine cannot loop over s_hashVisibleScreens directly, because Hide removes from that same set. It also invokes OnHide, and a handler may show or hide further screens in the middle of the loop. I take a snapshot into a List first and call Hide on each entry. If an earlier handler has already hidden a screen in the snapshot, Hide returns at once on its bVisible check, so nothing is done twice. A handler could also destroy a screen during the loop. Its OnDestroy takes it out of the set, but it stays in my snapshot, so I skip entries that compare equal to null the Unity way. HideAllScreens is simply the except-variant with null as the screen to keep. One routine covers both uses.

Where Show calls the bulk hide matters. If I hid the others at the top of Show, before this screen enters the set, the last Hide could set s_bAnyUiActive to false and report that to GameStateManager. A moment later this screen would set it back to true. The mouse dependency could flicker the same way. So I call the bulk hide just before OnShowInternal. By then this screen is in the set, its canvas is on, and its mouse dependency and receiver registration are in place. Each Hide of another screen then computes s_hashVisibleScreens.Count > 0 as true, and the flag never drops. The existing comment that OnShowInternal runs after all registrations stays true. Subclasses that override OnShowInternal also see the final state, with only their screen left open.

A forced Show on a screen that is already visible also runs the bulk hide. That fits the option: forcing a screen to show again should make it the only open screen once more. The screen passes itself as the one to keep, so it never hides itself.

Screens that stay visible from authoring, because m_bHideOnAwake is off and the canvas is enabled, get bVisible from the canvas in Awake but never enter the set. Neither the option nor the static hide reaches them. I describe both as acting on screens opened through Show, and I keep that wording in the doc comments so nobody expects more. Always-listening screens that are hidden in bulk keep their receiver registration, because Hide leaves that alone for them already.

Take screens A and B, both shown and both with the default settings. The set is {A, B}. Today, showing a screen C marked to hide others leaves the set as {A, B, C}, with three canvases enabled and three mouse dependencies. With the new lines, C enters the set, enables its canvas and takes its dependency. Then A and B are hidden in snapshot order. Each raises OnHide and releases its own dependency. The set ends as {C}, and SetIsAnyUIActive is called with true every time. If C also started with no screens open, the snapshot holds only C, the loop skips it and the result matches today.

Calling HideAllScreens with {A, B} open hides both, raises both OnHide events and finally reports false to GameStateManager through the last Hide. With an empty set it returns at once and does nothing, not even a redundant flag update.

The class summary needs a sentence about the new behaviour. No caller breaks. Show(), Show(bool), Hide, bVisible and OnHide keep their signatures and meaning, and the subclasses that override OnShowInternal, OnHideInternal or OnBeforeShowInternal see the same order of calls as before. The one difference is that a screen marked exclusive can now trigger OnHide on other screens while it is being shown.

A test should pin down several things. Showing an exclusive screen over two open ones hides both, fires each OnHide exactly once and leaves s_bAnyUiActive true. HideAllScreens empties the set and clears the flag. An OnHide handler that shows another screen during the bulk hide does not throw for a modified collection. A default screen shown over others still leaves them visible.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Screen that, while visible, is a player mouse dependency and optionally an input receiver. A
-    /// static set of visible screens drives the game state's any-UI flag.
+    /// static set of visible screens drives the game state's any-UI flag. A screen can optionally
+    /// hide every other screen opened through Show when it is shown, and all such screens can be
+    /// hidden at once.
     /// </summary>
     [RequireComponent(typeof(Canvas))]
     public class UIScreenBase : MonoBehaviour, IUiInputReceiver
@@ -20,12 +22,20 @@
         [SerializeField] private bool m_bAlwaysListenForInput;
         [SerializeField] private bool m_bHideOnCancel;
         [SerializeField] private bool m_bUsePlayerMouse = true;
+        [Tooltip("Hides every other visible screen when this one is shown.")]
+        [SerializeField] private bool m_bHideOtherScreensOnShow;
         [SerializeField] private CursorCounterDirectionalMovement[] m_arCursorCounterMovements;
 
         public delegate void HideEvent();
         public event HideEvent OnHide;
 
         public bool bVisible { get; private set; }
+
+        public bool bHideOtherScreensOnShow
+        {
+            get => m_bHideOtherScreensOnShow;
+            set => m_bHideOtherScreensOnShow = value;
+        }
 
         public static bool s_bAnyUiActive { get; private set; }
         private static readonly HashSet<UIScreenBase> s_hashVisibleScreens = new HashSet<UIScreenBase>();
@@ -121,6 +131,13 @@
                 MonoBehaviourSingleton<UIManager>.Instance.AddActiveInputReceiver(this);
             }
             
+            // Other screens are hidden only once this one is in the set and holds its
+            // registrations, so the any-UI flag never drops in between.
+            if (m_bHideOtherScreensOnShow)
+            {
+                HideAllScreensExcept(this);
+            }
+
             OnShowInternal();
 
             TryStartCursorCounterMovement();
@@ -173,6 +190,40 @@
         }
 
 
+        /// <summary>
+        /// Hides every screen that was opened through Show and is still visible.
+        /// </summary>
+        public static void HideAllScreens()
+        {
+            HideAllScreensExcept(null);
+        }
+
+        /// <summary>
+        /// Hides every screen opened through Show except the given one. Works on a snapshot, because
+        /// Hide removes screens from the set and OnHide handlers may show or hide further screens.
+        /// </summary>
+        public static void HideAllScreensExcept(UIScreenBase _keep)
+        {
+            if (s_hashVisibleScreens.Count == 0)
+            {
+                return;
+            }
+
+            List<UIScreenBase> listScreens = new List<UIScreenBase>(s_hashVisibleScreens);
+            for (int i = 0; i < listScreens.Count; i++)
+            {
+                UIScreenBase screen = listScreens[i];
+                // A handler may destroy a screen during this loop. Hide ignores screens that an
+                // earlier handler already hid.
+                if (screen == null || screen == _keep)
+                {
+                    continue;
+                }
+
+                screen.Hide();
+            }
+        }
+
         private void TryRemovePlayerMouseDependency()
         {
             if (m_bUsePlayerMouse)
